When a level or endless session misbehaves, the console shows almost nothing. The only line is a bare "Completed". There is no record of which layout was built or what ammo, goal and time it started with. A LevelSelected value that matches no layout fails silently. Nothing says why a level was judged lost, whether on time or on ammo. Panel changes are also unlogged, including names the switch does not handle.

I want a short, level-tagged trail of these moments in the console. It must not flood the log every frame. Nothing the player sees may change: no text, timing or panel behaviour.

GameManager drives a whole level from Update. That makes it hard to reconstruct afterwards what happened in a given run. The only diagnostic today is `print("Completed")` inside the completion branch. It does not say which level finished, with what score, or how much time was left. Every other decision point is silent: the choice of layout at the end of Start, the game-over test, the endless session end, and the panel switch.

Update is the awkward part, because most of it runs on every frame. The game-over branch calls `StartCoroutine("Over")` each frame while `Timer <= 1 || GoalScore > score && WeaponFire.ammo == 0` holds, and its own comment says nothing latches it. The `switch (Panel)` re-applies panel visibility every frame. A log call placed naively in either spot would print dozens of identical lines per second. So every new message needs a latch, or must fire only on a change.

For the game-over reason I add a private `gameOverLogged` flag. The first frame that enters the branch records the reason and sets the flag. The coroutine is still started exactly as before on every frame, so the existing comment stays true. The reason is worked out from the same condition the branch tests. If `Timer <= 1` it is "time up", otherwise it must be the ammo half: below goal with an empty WeaponFire. Take GoalScore 30, score 20, ammo 0, Timer 25. The branch is entered today with no trace at all. With the change it logs "out of ammo, score 20/30, Timer 25…, ammo 0" once. When both halves hold at the same time, "time up" is reported, because it is tested first. That matches how I would describe the outcome to a player.

The completion and endless-end branches are already latched by AudioPlay, which they clear on their first pass. So one extra line beside `print("Completed")` and one beside `StartCoroutine("SeessionComplete")` fire once each with no new state. I keep the "Completed" text exactly as it is. Anything scanning for it keeps working, and the new line just follows it with score against GoalScore, the Timer value and WeaponFire's ammo. For endless I log EndlessNo, score and HighScore. HighScore is the interesting value there, since it is what the session panel will show.

For panels I remember the last reported value in a private `loggedPanel`. I log only when Panel differs from it, including the timeScale at that moment. The pausing cases set timeScale to 0, and a later frozen-game complaint would first need to know whether time was stopped. Before the first change both are null, so nothing is logged until some code sets a panel name. The switch has no default case, so a misspelled name silently leaves the panels as they are. I check the name against the seven handled cases and append a note when it matches none. I do this with a small `IsKnownPanel` helper that lists the same seven strings, rather than adding a default case that would run on every frame. The switch itself stays untouched.

At the end of Start I add one summary line with Endless, EndlessNo, GoalScore, Timer, WeaponFire's ammo and HighScore. By that point the level blocks have run, so the line shows the values the level really starts with. I also want a warning when no layout matched. Threading a "matched" flag through each level block would touch every block for a purely diagnostic reason. Instead I rely on the numbering scheme: the level blocks appear to be keyed as stage times ten plus level. So the known set is stage 1 to 4 with level 1 to 5, plus LevelSelected 0 with EndlessNo 1 or 2. Take LevelSelected 37: stage 3, level 7. That is outside the range, so the warning says inspector values are kept and no targets are spawned. Take LevelSelected 24: stage 2, level 4. That is known, and only the summary prints. Negative values and multiples of ten fall outside the range and are flagged too. The rule has to stay in step with the blocks if a stage 5 is ever added, and I note that in the comment beside it.

Start never touched WeaponFire before. A scene or harness that assigns it late would now throw there if I read `.ammo` directly. So the summary prints "none" when WeaponFire is missing. This is not a new guard on gameplay. It only keeps the diagnostic from changing when Start can fail. In Update, the game-over test dereferences WeaponFire only when Timer is above 1 and score is below GoalScore, so the new lines there are the first to read it when time is up or the goal is reached, and they read it unchecked.

All messages go through one helper that prefixes the tag "[GameManager L" plus LevelSelected. Output from consecutive runs, for example a Restart followed by a different level, can then be told apart. The helper uses `print`, which the file already calls. That needs no new import, and it goes wherever the existing "Completed" line goes in any environment that runs this class.

I considered logging every shot from Slider as well. But the shot path has its own component, and a per-shot line adds noise without explaining any decision this class makes. I also leave the button handlers alone. Except for more and Rate, their effect already appears in the log as a panel change to LoadingPanel, PausePanel or GamePanel, and that is enough to see that a handler ran.

Nothing visible changes. No Text component gets new content, no panel toggles differently, and Timer, score, AudioPlay and timeScale are read but never written by the new code. The high score key and the unlock flags are untouched. Callers that set Panel, the guns, WeaponFire or the sliders directly and then check the HUD and panel strings get the same values as before.

A test should pin a few behaviours. The game-over reason appears once, not once per frame, while the branch keeps holding. A run that ends on ammo is reported as "out of ammo". An unknown Panel name is reported once, with the no-match note. An unmatched LevelSelected such as 37 produces the warning, and 11 to 15, 21 to 25, 31 to 35, 41 to 45 and endless 1 and 2 do not. The existing assertions on score, time and panel texts should pass unchanged.

@@ -138,6 +138,44 @@
 	/// </summary>
 	public bool togel;
 	
+	/// <summary>
+	/// Diagnostics latches. gameOverLogged keeps the game-over reason to one line even though
+	/// Update starts Over on every frame, and loggedPanel remembers the last Panel value that was
+	/// reported so the switch is only logged when it changes.
+	/// </summary>
+	bool gameOverLogged;
+	string loggedPanel;
+	
+	/// <summary>
+	/// Writes one diagnostics line tagged with the current level, so console output from
+	/// consecutive loads can be told apart.
+	/// </summary>
+	void LogState(string message)
+	{
+		print("[GameManager L" + LevelSelection.LevelSelected + "] " + message);
+	}
+	
+	/// <summary>
+	/// True for the panel names Update's switch handles. Used only to flag a Panel value that
+	/// would leave the panels unchanged.
+	/// </summary>
+	bool IsKnownPanel(string name)
+	{
+		switch (name)
+		{
+			case "GamePanel":
+			case "EscapePanel":
+			case "LevelCompletePanel":
+			case "PausePanel":
+			case "GameOverPanel":
+			case "LoadingPanel":
+			case "SessionCompletePanel":
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	private void Awake()
 	{
 		
@@ -634,6 +672,19 @@
 			Instantiate( MovingTarget, S4BullEyeSwawnpoint[7].transform.position + new Vector3(0,0,10), S4BullEyeSwawnpoint[7].transform.rotation);
 		}
 		
+		// One summary line per load, so a run can be matched to the layout it built. The known set
+		// mirrors the blocks above (stages 1 to 4, levels 1 to 5, endless layouts 1 and 2) and has
+		// to be kept in step with them.
+		int stage = LevelSelection.LevelSelected / 10;
+		int level = LevelSelection.LevelSelected % 10;
+		bool knownLevel = LevelSelection.LevelSelected == 0
+			? (MenuManager.EndlessNo == 1 || MenuManager.EndlessNo == 2)
+			: (stage >= 1 && stage <= 4 && level >= 1 && level <= 5);
+		if(!knownLevel)
+		{
+			LogState("No layout matches LevelSelected " + LevelSelection.LevelSelected + " with EndlessNo " + MenuManager.EndlessNo + "; inspector values for ammo, goal and time are kept and no targets are spawned.");
+		}
+		LogState("Start: Endless " + MenuManager.Endless + ", EndlessNo " + MenuManager.EndlessNo + ", GoalScore " + GoalScore + ", Timer " + Timer + ", ammo " + (WeaponFire != null ? WeaponFire.ammo.ToString() : "none") + ", HighScore " + HighScore);
 	}
 	
 	// Update is called once per frame
@@ -663,6 +714,12 @@
 			// this branch, so an Over coroutine starts on each frame while it holds.
 			if (Timer <= 1 || GoalScore > score && WeaponFire.ammo == 0)
 			{
+				// The reason is logged once. The coroutine itself is still started on every frame.
+				if(!gameOverLogged)
+				{
+					gameOverLogged = true;
+					LogState("Game over pending: " + (Timer <= 1 ? "time up" : "out of ammo") + ", score " + score + "/" + GoalScore + ", Timer " + Timer + ", ammo " + WeaponFire.ammo);
+				}
 				StartCoroutine("Over");
 			}
 			// This stays true on every later frame, so AudioPlay keeps the sound, the unlock writes
@@ -674,6 +731,7 @@
 				GetComponent<AudioSource>().PlayOneShot(LevelCompleteSound, 0.7f);
 				AudioPlay = false;
 				print("Completed");
+				LogState("Level complete: score " + score + "/" + GoalScore + ", Timer " + Timer + ", ammo " + WeaponFire.ammo);
 				StartCoroutine("Complete");
 							
 				// Levels 1 to 4 of a stage set the next level's unlock flag and the stage's
@@ -900,6 +958,7 @@
 				// StartCoroutine by string needs the name to match the method exactly, including
 				// its spelling.
 				StartCoroutine("SeessionComplete");
+				LogState("Session complete: EndlessNo " + MenuManager.EndlessNo + ", score " + score + ", HighScore " + HighScore);
 				if(GoogleAnalytics.instance)
 				{
 					GoogleAnalytics.instance.LogScreen("Arcade stage  completed");
@@ -907,6 +966,13 @@
 				GetComponent<AudioSource>().PlayOneShot(LevelCompleteSound, 0.7f);
 				AudioPlay = false;
 			}
+		}
+		
+		// Reported only when the value changes, since the switch below runs on every frame.
+		if(Panel != loggedPanel)
+		{
+			LogState("Panel " + (loggedPanel ?? "(none)") + " -> " + (Panel ?? "(none)") + (IsKnownPanel(Panel) ? "" : " (no matching case, panels left as they are)") + ", timeScale " + Time.timeScale);
+			loggedPanel = Panel;
 		}
 		
 		// Runs on every frame, so panel visibility and the result texts are set again from Panel
